When a check in the database tests fails, the report says little about what went wrong. A count assertion only shows two numbers, and the two array comparisons only show an index, so it is unclear which table, condition or record is at fault. If the private click handler throws, the test reports a generic reflection wrapper instead of the real error. If the handler has been renamed, the test fails with a bare null reference. In both cases the operator thread is left waiting. Failures should name the query and its meaning, surface the real exception, and always let the operator finish.

The tests check the database cleanup in CheckDatabaseControl by counting rows through Anzahl, which builds "SELECT count(*) FROM " plus a table and an optional WHERE clause. Nearly every check has the form Assert.Equal(expected, Anzahl(fd, query)). When one of these fails, xUnit reports only "Expected: 0, Actual: 1". The query string itself is lost, so it is unclear which table or which GUID was involved. The worst cases are the loop over the four address-dependent tables and the two array comparisons. In the loop, each of the two assertion lines runs four times. In the arrays, four unrelated counts are packed into one long[]. The reader then has to map index 2 back to "stock of the deleted article" by hand.

I want a failure to say what it means and which query it ran. I will add a small helper next to Anzahl that runs the count and asserts equality through Assert.True with a message. The message holds a short German description, the full "SELECT count(*) FROM …" text, the count it found and the count it expected. A second helper covers the one NotEqual(0) check, where only presence matters. The checks themselves stay the same: each 0, 1 and 2 keeps its value, the loop still checks that every Weg row is gone and that Gut rows remain, and nothing is loosened. The messages are German, like the dialog texts the tests already match. The code comments stay English, as they are now.

I could instead pass a message to Assert.Equal, but xUnit's Assert.Equal for integers takes no message. I could also wrap each call in a try/catch that rethrows with context, but that is noisier than one helper. Assert.True(condition, message) is already in the library the file uses. It keeps each call site to one line.

Take the deleted article's purchase price as an example. Today, if its row survives, the array assertion fails with something like "Expected: [0, 1, 0, 1], Actual: [1, 1, 0, 1]". With the new helper the same case reads "Einkaufspreis des gelöschten Artikels nicht entfernt: SELECT count(*) FROM $EINKAUFSPREISE$ WHERE ArtikelID = '00000000-0000-0000-0000-0000000000d2' ergibt 1, erwartet 0". I split the two arrays into four single checks each. That makes the comment "Order of values: Weg prices, Gut prices, Weg stock, Gut stock" obsolete, so it goes. The per-check descriptions carry that information now.

The second weakness is the reflection call to the private DatenbankPruefenStarten_Click. The lookup and the Invoke are chained in one expression. If the handler is ever renamed, GetMethod returns null and the test dies with a NullReferenceException that says nothing about the cause. If the handler itself throws, for example because one of the cleanup statements fails, MethodInfo.Invoke wraps the error in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The real exception sits in InnerException and its stack is buried.

In both cases b.Warten() is never reached, because the exception leaves the test first. The Bediener was started before the click. Judging from the existing comment, it probably waits for dialogs and closes windows when one is missing. Skipping Warten leaves it running alongside the next test, and since the tests pop modal dialogs, that can disturb unrelated tests.

So I look the handler up first, before the Bediener is created, and assert that it was found, with a message naming the method. A renamed handler then fails cleanly and starts no Bediener. The Invoke goes into a try block. The catch for TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. A finally block calls b.Warten(), so the Bediener always finishes. This needs a using for System.Runtime.ExceptionServices. InnerException is always set on a TargetInvocationException raised by Invoke, so capturing it is safe. The compiler accepts the catch block falling through, since the following code only runs after a normal return.

The SqlScriptsAusfuehren test has the same weakness without the reflection. If the public call throws, Warten is skipped. It gets the same try/finally. Its two address counts move to the helper with messages about the empty address e1 and the remaining two addresses. The tests for AufträgeChecken and KorrekturRechnungsJournal_OP also move their counts to the helper. Their descriptions name the shifted dates, for example that the due date should be 2024-06-09, which is 2024-05-10 plus 30 days, so a failure there points straight at the date arithmetic. I leave the KorrekturBelegArt_Kundeninfo comparison alone, because it compares two values directly and already reports both of them.

I keep the Assert.Equal(2, b.Protokoll.Count) checks as they are. Its failure already shows the count, and I don't know the element type of Protokoll well enough to print its entries safely. When the handler throws, the finally block still waits for the Bediener, but the protocol check is not reached. The handler's own exception is the more useful report in that case anyway.

When everything passes, these tests behave exactly as before. The only differences are what a failure reports and the fact that the Bediener is always waited for. Whether Warten returns promptly after an exception, or only after its own timeout, still has to be checked. Either way it is better than leaving the Bediener running.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DAL.Diverses.Forms;
 using DAL.Firmendaten;
 using Xunit;
@@ -25,6 +26,23 @@
 		private static long Anzahl(FirmenDaten fd, string Tabelle)
 		{
 			return Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM " + Tabelle));
+		}
+
+		/// <summary>
+		/// Checks that Tabelle (as for Anzahl) counts exactly Erwartet rows. Unlike a bare Assert.Equal
+		/// on the count, a failure names the query and what the rows stand for.
+		/// </summary>
+		private static void PrüfeAnzahl(FirmenDaten fd, string Tabelle, long Erwartet, string Bedeutung)
+		{
+			long Ist = Anzahl(fd, Tabelle);
+			Assert.True(Ist == Erwartet, Bedeutung + ": SELECT count(*) FROM " + Tabelle + " ergibt " + Ist + ", erwartet " + Erwartet);
+		}
+
+		/// <summary>Like PrüfeAnzahl, for rows that must remain but whose number does not matter.</summary>
+		private static void PrüfeVorhanden(FirmenDaten fd, string Tabelle, string Bedeutung)
+		{
+			long Ist = Anzahl(fd, Tabelle);
+			Assert.True(Ist != 0, Bedeutung + ": SELECT count(*) FROM " + Tabelle + " ergibt keine Zeile");
 		}
 
 		/// <summary>Ein Auftrag (Rechnung 100 vom 10.05.2024, 10 Tage 2%, 30 Tage netto) mit offenem Posten, Kundeninfo und Kundenkonto vom 01.05.2024</summary>
@@ -80,30 +98,49 @@
 				"INSERT INTO $MATERIALPOSITIONEN$ (ID, Auftrag) VALUES (NEWID(), '00000000-0000-0000-0000-0000000000f1') " +
 				"INSERT INTO $MATERIALPOSITIONEN$ (ID, Auftrag) VALUES (NEWID(), '00000000-0000-0000-0000-0000000000f9')");
 			CheckDatabaseControl p = new CheckDatabaseControl(fd);
+			// The handler is private, so it is reached by reflection with a null sender. It is looked
+			// up before the Bediener starts, so a renamed handler fails with a clear message and
+			// leaves no Bediener waiting for dialogs.
+			MethodInfo Handler = p.GetType().GetMethod("DatenbankPruefenStarten_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(Handler != null, "CheckDatabaseControl hat keine Methode DatenbankPruefenStarten_Click");
 
 			// The Bediener must start before the click. The handler shows modal dialogs and does
 			// not return until they are answered.
 			Bediener b = new Bediener("GALLELIN Datenpfad Lautet|OK", "Datenbank erfolgreich überprüft!|OK");
-			// The handler is private, so it is reached by reflection with a null sender.
-			p.GetType().GetMethod("DatenbankPruefenStarten_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { null, EventArgs.Empty });
-			b.Warten();
+			try
+			{
+				Handler.Invoke(p, new object[] { null, EventArgs.Empty });
+			}
+			catch(TargetInvocationException e)
+			{
+				// Report the handler's own exception with its stack, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			finally
+			{
+				// Even if the handler throws, the Bediener has to finish before the test ends.
+				b.Warten();
+			}
 
 			// Exactly two dialogs. A missing dialog would add a "FEHLT" entry and close all
 			// windows.
 			Assert.Equal(2, b.Protokoll.Count);
 			foreach(string Tabelle in new string[] { "$ANGEBOTE$ WHERE KundenID", "$KUNDENINFO$ WHERE KundenID", "$AKTIVITAETEN$ WHERE Kontakt", "$VERKAUFSKONDITIONEN$ WHERE KundeID" })
 			{
-				Assert.Equal(0L, Anzahl(fd, Tabelle + " = " + Weg));
-				Assert.NotEqual(0L, Anzahl(fd, Tabelle + " = " + Gut));
-			}
-			// Order of values: Weg prices, Gut prices, Weg stock, Gut stock.
-			Assert.Equal(new long[] { 0, 1, 0, 1 }, new long[] { Anzahl(fd, "$EINKAUFSPREISE$ WHERE ArtikelID = " + WegArtikel), Anzahl(fd, "$EINKAUFSPREISE$ WHERE ArtikelID = " + GutArtikel),
-				Anzahl(fd, "$LAGERMENGEN$ WHERE ArtikelID = " + WegArtikel), Anzahl(fd, "$LAGERMENGEN$ WHERE ArtikelID = " + GutArtikel) });
-			Assert.Equal(2L, Anzahl(fd, "$ADRESSEN$"));
-			Assert.Equal(1L, Anzahl(fd, "$AUFTRAGSPOSITIONEN$ WHERE Auftrag = " + Auftrag + " AND Liefermenge = 5"));
-			Assert.Equal(1L, Anzahl(fd, "$AUFTRAGSPOSITIONEN$"));
-			Assert.Equal(new long[] { 1, 1, 1, 1 }, new long[] { Anzahl(fd, "$BELEGE_AB_POSITIONEN$"), Anzahl(fd, "$BELEGE_AB_POSITIONEN$ WHERE BelegID = '00000000-0000-0000-0000-0000000000b1'"),
-				Anzahl(fd, "$MATERIALPOSITIONEN$"), Anzahl(fd, "$MATERIALPOSITIONEN$ WHERE Auftrag = '00000000-0000-0000-0000-0000000000f1'") });
+				PrüfeAnzahl(fd, Tabelle + " = " + Weg, 0, "Zeile der gelöschten Adresse nicht entfernt");
+				PrüfeVorhanden(fd, Tabelle + " = " + Gut, "Zeile der behaltenen Adresse fehlt");
+			}
+			PrüfeAnzahl(fd, "$EINKAUFSPREISE$ WHERE ArtikelID = " + WegArtikel, 0, "Einkaufspreis des gelöschten Artikels nicht entfernt");
+			PrüfeAnzahl(fd, "$EINKAUFSPREISE$ WHERE ArtikelID = " + GutArtikel, 1, "Einkaufspreis des behaltenen Artikels");
+			PrüfeAnzahl(fd, "$LAGERMENGEN$ WHERE ArtikelID = " + WegArtikel, 0, "Lagermenge des gelöschten Artikels nicht entfernt");
+			PrüfeAnzahl(fd, "$LAGERMENGEN$ WHERE ArtikelID = " + GutArtikel, 1, "Lagermenge des behaltenen Artikels");
+			PrüfeAnzahl(fd, "$ADRESSEN$", 2, "gelöschte und leere Adresse sollen entfernt sein");
+			PrüfeAnzahl(fd, "$AUFTRAGSPOSITIONEN$ WHERE Auftrag = " + Auftrag + " AND Liefermenge = 5", 1, "Position des Auftrags ohne Liefermenge aus der Bestellmenge");
+			PrüfeAnzahl(fd, "$AUFTRAGSPOSITIONEN$", 1, "Position ohne Auftrag nicht entfernt");
+			PrüfeAnzahl(fd, "$BELEGE_AB_POSITIONEN$", 1, "Belegposition ohne Kopf nicht entfernt");
+			PrüfeAnzahl(fd, "$BELEGE_AB_POSITIONEN$ WHERE BelegID = '00000000-0000-0000-0000-0000000000b1'", 1, "Belegposition mit Kopf fehlt");
+			PrüfeAnzahl(fd, "$MATERIALPOSITIONEN$", 1, "Materialposition ohne Kopf nicht entfernt");
+			PrüfeAnzahl(fd, "$MATERIALPOSITIONEN$ WHERE Auftrag = '00000000-0000-0000-0000-0000000000f1'", 1, "Materialposition mit Kopf fehlt");
 		}
 
 		[Fact]
@@ -114,9 +151,9 @@
 
 			// The due date moves to the invoice date plus the 30 net days: 2024-05-10 + 30 =
 			// 2024-06-09.
-			Assert.Equal(1L, Anzahl(fd, "$OFFENEPOSTEN$ WHERE Beleg_Datum = '2024-05-10T00:00:00' AND Fällig = '2024-06-09T00:00:00'"));
-			Assert.Equal(1L, Anzahl(fd, "$KUNDENINFO$ WHERE Rechnungsdatum = '2024-05-10T00:00:00'"));
-			Assert.Equal(1L, Anzahl(fd, "$KUNDENKONTEN$ WHERE Beleg_Datum = '2024-05-10T00:00:00'"));
+			PrüfeAnzahl(fd, "$OFFENEPOSTEN$ WHERE Beleg_Datum = '2024-05-10T00:00:00' AND Fällig = '2024-06-09T00:00:00'", 1, "offener Posten nicht auf Rechnungsdatum und Fälligkeit 2024-06-09 gesetzt");
+			PrüfeAnzahl(fd, "$KUNDENINFO$ WHERE Rechnungsdatum = '2024-05-10T00:00:00'", 1, "Kundeninfo nicht auf das Rechnungsdatum gesetzt");
+			PrüfeAnzahl(fd, "$KUNDENKONTEN$ WHERE Beleg_Datum = '2024-05-10T00:00:00'", 1, "Kundenkonto nicht auf das Rechnungsdatum gesetzt");
 		}
 
 		[Fact]
@@ -125,7 +162,7 @@
 			FirmenDaten fd = FirmaMitAuftrag();
 			new CheckDatabaseControl(fd).KorrekturRechnungsJournal_OP();
 			// Zahlung and BezahltAm come from the open item of invoice 100 (50, 2024-06-01).
-			Assert.Equal(1L, Anzahl(fd, "$RECHNUNGSJOURNAL$ WHERE Rechnungsnummer = 100 AND Zahlung = 50 AND BezahltAm = '2024-06-01T00:00:00'"));
+			PrüfeAnzahl(fd, "$RECHNUNGSJOURNAL$ WHERE Rechnungsnummer = 100 AND Zahlung = 50 AND BezahltAm = '2024-06-01T00:00:00'", 1, "Zahlung des offenen Postens nicht ins Rechnungsjournal übernommen");
 		}
 
 		[Fact]
@@ -146,11 +183,18 @@
 				"INSERT INTO $ADRESSEN$ (ID, Ort) VALUES ('00000000-0000-0000-0000-0000000000e2', 'Ulm')");
 			// A step matches when its text is contained in the dialog's description.
 			Bediener b = new Bediener("CommanText|OK", "Leere Adressen erfolgreich gelöscht!|OK");
-			new CheckDatabaseControl(fd).SqlScriptsAusfuehren();
-			b.Warten();
+			try
+			{
+				new CheckDatabaseControl(fd).SqlScriptsAusfuehren();
+			}
+			finally
+			{
+				// Even if the call throws, the Bediener has to finish before the test ends.
+				b.Warten();
+			}
 			Assert.Equal(2, b.Protokoll.Count);
-			Assert.Equal(0L, Anzahl(fd, "$ADRESSEN$ WHERE ID = '00000000-0000-0000-0000-0000000000e1'"));
-			Assert.Equal(2L, Anzahl(fd, "$ADRESSEN$"));
+			PrüfeAnzahl(fd, "$ADRESSEN$ WHERE ID = '00000000-0000-0000-0000-0000000000e1'", 0, "leere Adresse e1 nicht gelöscht");
+			PrüfeAnzahl(fd, "$ADRESSEN$", 2, "Adressen nach dem Löschen der leeren");
 		}
 	}
 }
